A Dimension whose multipleValues or nearestValue attribute is written as "True" or "FALSE", or holds any other unexpected text, makes deserialization throw and loses the whole document. These flags should be read leniently, case-insensitive, with anything unrecognised read as false.

Today multipleValues and nearestValue on Dimension are plain bool properties marked XmlAttribute. XmlSerializer converts them with the strict xs:boolean rules, which accept only "true", "false", "1" and "0" in lower case, probably after trimming whitespace. Servers that write a boolean with a capital letter, as .NET's own bool formatting does, produce "True". XmlSerializer then fails on that one attribute and throws an InvalidOperationException, so a single odd flag costs the caller the whole Dimension, or the capabilities document around it. LegendURL already keeps width and height as text for exactly this reason, so the lenient intent is established in this file.

I want to keep both names as bool properties so existing readers of dimension.multipleValues and dimension.nearestValue still compile and get a bool. So I mark the two bool properties XmlIgnore and bind each attribute to a companion string property instead. Its setter parses the text with a small private helper, and its getter writes "true" or "false" so serialization output stays as it is now. I could instead turn the attributes into strings, as LegendURL does, but that would change the property types callers depend on. Catching the exception around deserialization would still lose the document.

The helper returns false for null, because an absent attribute never calls the setter and the bool keeps its default false. It trims the text, accepts "1", and compares "true" with OrdinalIgnoreCase. Everything else is false, including "0", "false", "FALSE" and junk like "yes". The doc comment on the flags has to change, because "absent reads as false" is no longer the whole story.

Some examples. multipleValues="True" now throws and afterwards gives true. nearestValue="0" gives false before and after. multipleValues=" 1 " gives true either way. nearestValue="yes" now throws and afterwards gives false. A test should deserialize a Dimension with mixed-case values and with garbage and check the resulting bools. It should also check that serializing a Dimension still emits both attributes as "true" or "false".

@@ -175,19 +175,41 @@
         public string @default { get; set; }
 
         /// <summary>
-        /// These are xs:boolean, so "true", "false", "1" and "0" are accepted, and an absent
-        /// attribute reads as false.
-        /// </summary>
-        [XmlAttribute]
+        /// These are xs:boolean, but "true" is matched in any case and "1" is also true; an absent
+        /// attribute or any other text reads as false instead of failing deserialization.
+        /// </summary>
+        [XmlIgnore]
         public bool multipleValues { get; set; }
 
-        [XmlAttribute]
+        [XmlIgnore]
         public bool nearestValue { get; set; }
+
+        [XmlAttribute("multipleValues")]
+        public string multipleValuesText
+        {
+            get { return multipleValues ? "true" : "false"; }
+            set { multipleValues = ParseBoolean(value); }
+        }
+
+        [XmlAttribute("nearestValue")]
+        public string nearestValueText
+        {
+            get { return nearestValue ? "true" : "false"; }
+            set { nearestValue = ParseBoolean(value); }
+        }
 
         /// <summary>
         /// The dimension's values are the element text, kept as one unparsed string.
         /// </summary>
         [XmlText]
         public string Value { get; set; }
+
+        private static bool ParseBoolean(string text)
+        {
+            if (text == null)
+                return false;
+            string trimmed = text.Trim();
+            return trimmed == "1" || string.Equals(trimmed, "true", System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
